The configuration dialog only works properly for one editor and one showing. Assigning a second editor to ConfigurationView leaves the first one docked and subscribed, assigning null leaves buttons that fail when clicked, and a dialog shown again never asks about unsaved changes. I want to replace or clear the editor at any time and show the dialog repeatedly, with the closing question active each time. Accept and Delete should match the current editor and be disabled without one; OK and Cancel should then just close. A delete or save answer must only affect the editor it was asked about.

The dialog is written as if ConfigurationView is assigned exactly once and ShowView is called exactly once. The setter casts the value to ucConfiguration3, overwrites m_ucConfig and, if the result is not null, calls InitConfigControl. According to the comment at the top, that docks the editor into panelControl1 and subscribes to its view model and grid events. Nothing in the setter undoes any of this for the editor that was there before, and that is the root of the first half of the problem.

Take two editors, A and then B. Under the present setter m_ucConfig moves to B while A stays in the panel with its subscriptions alive. Both are docked to fill the same panel, and A, being there first, probably sits in front. The user would then look at A while OK, Cancel and Delete act on B. With the new setter, A is unsubscribed and taken out of panelControl1 before m_ucConfig becomes B, so what is on screen and what the buttons act on are the same editor.

Null is worse. After A and then null, m_ucConfig is null but A is still in the panel and still raising events. SetRemoveButtonEnable dereferences m_ucConfig.GridView without a check, so the next focus change in A ends in a NullReferenceException. Cancel and OK go through ConfigurationView.ViewModel and fail the same way, and so does the closing handler when it reads ChangedElements. The setter accepts null as a legitimate state, so the rest of the dialog has to cope with it as well.

The second half concerns m_Ask4CommitOnClosing. It starts as true, and OK, Cancel and the closing handler set it to false, but ShowView does not set it back. A form shown with ShowDialog is hidden rather than disposed when it closes, so showing the same instance again is allowed. Suppose the dialog is shown, closed with OK and shown again; the user changes one parameter and closes with the window's own button. Today the flag is still false, so the handler skips its whole body and the edit is neither saved nor asked about. With ShowView arming the flag first, the handler finds ChangedElements.Count at 1 and asks.

I set the flag before ShowDialog rather than after it returns. That makes every showing start from the same state, whatever happened in between. The one cost is that the field is protected: a subclass that clears it before calling ShowView to suppress the question would be overruled. I doubt there is such a subclass, but that still has to be checked.

For the editor itself I want a counterpart to InitConfigControl, so that taking an editor out mirrors putting one in. ReleaseConfigControl drops the three event subscriptions first and only then removes the control from the panel, because removing a grid from its parent may itself raise row events, and those should no longer reach this dialog. Unsubscribing with a new Data2CommitExistEventHandler for the same method works, since delegates compare by target and method.

I do not dispose the released editor. Whoever assigned it created it and may want to assign it again later, and the dialog has no way to know. For the same reason I do not commit or revert its edits: a property setter that opens a question or silently writes configuration would be a surprise. Uncommitted changes stay in the released editor's view model, and the comment at the top says so. The other option the code suggests, creating a new dialog for each editor, avoids the problem but leaves a settable property that misbehaves on its second use.

The order inside the setter matters. The cast comes first, so a value that is not a ucConfiguration3 still fails with InvalidCastException and leaves the present editor docked and subscribed. Assigning the editor that is already in place returns early; today that would run the subscription a second time, and every event would then be handled twice. The actual exchange happens between SuspendLayout and ResumeLayout on panelControl1, so a swap while the dialog is open is laid out once, and the finally block keeps the panel from staying suspended if anything in between throws.

Accept and Delete need a defined state after each exchange. Delete depends on the focused row and only needs the additional check for an editor. Accept is normally driven by the view model's event, but that event does not have to fire just because an editor is docked, so A's state would carry over to B. I therefore set Accept from the rule the closing question already uses, namely that ChangedElements is not empty. With two changed elements in A and none in B, Accept becomes disabled on switching to B and enabled again on switching back to A.

Calling the same method from the constructor covers a dialog that never receives an editor: both buttons are disabled instead of sitting there ready to fail. It also means that they start disabled on every new dialog until an editor with something to commit or a focused row arrives. What I still have to check is whether ChangedElements also counts deletions. If it does not, an editor docked again with only deletions pending would show Accept disabled, although the closing question has that same limit today.

Since replacing the editor is now supported at any time, the message boxes deserve a second look. They run their own message loop, so code on the UI thread can assign ConfigurationView while a question is open. The delete handler fetches the row from m_ucConfig after the answer, which could then be a row in a different editor. I remember the editor before asking and do nothing if it has changed, because deleting from a grid that is no longer in the dialog seems riskier than dropping the request.

The save question gets the opposite treatment. The closing handler holds on to the editor it asked about and commits that one on Yes, even if it has been replaced in the meantime. Here the user has explicitly asked for the edits to be kept, and committing goes through the view model without needing the grid to be docked. Answering No still leaves the edits uncommitted without reverting them, as today; if the dialog is shown again while they remain in ChangedElements, the question comes up again, which is right because they are still pending.

Existing use should not notice much. The dialog is opened in the running application under its own type name, and neither the type nor any member changes its name or signature. One assignment followed by one ShowView goes through the same InitConfigControl as before, and the message texts are the same. One assumption remains: the view model an editor exposes when it is released is the one it exposed when it was docked. That is probably so, but it has to be confirmed, because otherwise the unsubscription would miss its target.

Tests should pin down the sequence more than the single steps. After assigning A and then B, the panel should hold only B, and a row change in A should no longer influence Delete. After assigning null, both buttons should be disabled, and OK, Cancel and the window's close button should all close without an exception. A dialog closed with OK, shown again and edited should ask on closing. Assigning the same editor twice should leave one subscription, and a failed cast should leave the old editor in working order.

@@ -1,10 +1,13 @@
 /*
  * Hosts a ucConfiguration3 editor in a modal tool window and turns its view model's edits into
  * commit, revert and delete actions. Assigning ConfigurationView docks the editor into
- * panelControl1 and subscribes to its view model and grid events, so it must be set before
- * ShowView. Accept commits and stays open, OK commits and closes, and Cancel reverts and closes.
+ * panelControl1 and subscribes to its view model and grid events, so it is normally set before
+ * ShowView. Assigning another editor, or null, first takes the previous one out of the panel and
+ * drops those subscriptions; the previous editor is not disposed and its view model is left as
+ * it is. The dialog can be shown again after it has closed.
+ * Accept commits and stays open, OK commits and closes, and Cancel reverts and closes.
  * Closing by any other route asks whether pending changes should be saved, guarded by
- * m_Ask4CommitOnClosing.
+ * m_Ask4CommitOnClosing, which ShowView sets again for every showing.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +24,9 @@
         #region Member variables
         protected ucConfiguration3 m_ucConfig = null;
         /// <summary>
-        /// True while closing should still ask about unsaved changes; OK, Cancel and the closing
-        /// handler clear it so the question is asked no more than once.
+        /// True while closing should still ask about unsaved changes. ShowView sets it; OK, Cancel
+        /// and the closing handler clear it so the question is asked no more than once per
+        /// showing.
         /// </summary>
         protected bool m_Ask4CommitOnClosing = true;
         #endregion
@@ -31,6 +35,8 @@
         public MIRAVELConfigurationDialog()
         {
             InitializeComponent();
+            // There is no editor yet, so Accept and Delete have nothing to act on.
+            SetEditorButtonsEnable();
         }
         #endregion
 
@@ -49,15 +55,27 @@
 
         protected void cancelButton_Click(object sender, EventArgs e)
         {
-            ConfigurationView.ViewModel.RevertChanges();
+            if (m_ucConfig != null)
+            {
+                ConfigurationView.ViewModel.RevertChanges();
+            }
             m_Ask4CommitOnClosing = false; 
             Close();            
         }
 
         protected void deleteButton_Click(object sender, EventArgs e)
         {
+            // Remembered because ConfigurationView can be assigned while the question is open.
+            ucConfiguration3 LAskedConfig = m_ucConfig;
             if (DevExpress.XtraEditors.XtraMessageBox.Show("Soll der ausgewählte Konfigurationsparameter gelöscht werden", "Löschen eines Konfigurationsparameters", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                if (LAskedConfig != m_ucConfig)
+                {
+                    // The answer was meant for an editor that is no longer docked; a row of the
+                    // present one must not be deleted in its place.
+                    return;
+                }
+
                 IConfigElement LConfigElem;
                 // The focused row handle is read once and used for both the view model and the
                 // grid. The view model entry is deleted first, while the handle still refers to
@@ -86,12 +104,14 @@
         {
             if (m_Ask4CommitOnClosing)
             {
-                // ChangedElements being non-empty is what counts as pending changes here.
-                if (((IViConfiguration)m_ucConfig).ViewModel.ChangedElements.Count > 0)
+                // Read once, so that Yes commits the editor the question was asked about, even
+                // if ConfigurationView is assigned while the question is open.
+                IViConfiguration LAskedView = m_ucConfig;
+                if (HasPendingChanges(LAskedView))
                 {
                     if (DevExpress.XtraEditors.XtraMessageBox.Show("Sollen die Änderungen gespeichert werden?", "Ausstehende Änderungen", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        ((IViConfiguration)m_ucConfig).ViewModel.CommitChanges2Config();
+                        LAskedView.ViewModel.CommitChanges2Config();
                     }
                 }
                 m_Ask4CommitOnClosing = false;
@@ -116,9 +136,32 @@
             }            
         }
 
+        /// <summary>
+        /// Counterpart of InitConfigControl: detaches the present editor from the dialog.
+        /// </summary>
+        protected void ReleaseConfigControl()
+        {
+            if (m_ucConfig != null)
+            {
+                // Unsubscribed first, so that events raised while the grid leaves the panel no
+                // longer reach this dialog.
+                ConfigurationView.ViewModel.Data2CommitExistChange -= new Data2CommitExistEventHandler(ViewModel_Data2CommitExistChange);
+                m_ucConfig.GridView.FocusedRowChanged -= this.GridView_FocusedRowChanged;
+                m_ucConfig.GridView.RowCountChanged -= this.GridView_RowCountChanged;
+
+                // Not disposed: the editor belongs to whoever assigned it and may be assigned
+                // again.
+                panelControl1.Controls.Remove(m_ucConfig);
+                m_ucConfig = null;
+            }
+        }
+
         protected void okButton_Click(object sender, EventArgs e)
         {
-            ConfigurationView.ViewModel.CommitChanges2Config();
+            if (m_ucConfig != null)
+            {
+                ConfigurationView.ViewModel.CommitChanges2Config();
+            }
             m_Ask4CommitOnClosing = false;
             Close();
         }
@@ -130,10 +173,27 @@
             aButton.Enabled = aEnable;
         }
 
+        private static bool HasPendingChanges(IViConfiguration aConfigView)
+        {
+            // ChangedElements being non-empty is what counts as pending changes here. Without an
+            // editor there is nothing to save.
+            return aConfigView != null && aConfigView.ViewModel.ChangedElements.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings Accept and Delete in line with the present editor. Between two assignments of
+        /// ConfigurationView the subscribed events keep them up to date.
+        /// </summary>
+        private void SetEditorButtonsEnable()
+        {
+            acceptButton.Enabled = HasPendingChanges(m_ucConfig);
+            SetRemoveButtonEnable();
+        }
+
         private void SetRemoveButtonEnable()
         {
-            // Delete is enabled only when a focused row object exists.
-            if (m_ucConfig.GridView.GetFocusedRow() != null)
+            // Delete is enabled only when an editor is docked and has a focused row object.
+            if (m_ucConfig != null && m_ucConfig.GridView.GetFocusedRow() != null)
             {
                 SetButtonEnable(true, deleteButton);
             }
@@ -153,6 +213,9 @@
         #region IViewConfigDialog Members
         public void ShowView()
         {
+            // Closing only hides a modal dialog, so the same instance can be shown again. Every
+            // showing starts with the question about unsaved changes armed.
+            m_Ask4CommitOnClosing = true;
             // Modal: the call returns only after the dialog has closed.
             ShowDialog();
         }
@@ -167,14 +230,32 @@
             }
             set
             {
-                IViConfiguration LConfigView = value;
                 // A value that is not a ucConfiguration3 fails this cast with
-                // InvalidCastException; null leaves the dialog without an editor and skips setup.
-                m_ucConfig = (ucConfiguration3)LConfigView;
-                if (m_ucConfig != null)
-                {
-                    InitConfigControl();
-                }
+                // InvalidCastException, before the present editor is touched.
+                ucConfiguration3 LNewConfig = (ucConfiguration3)value;
+                if (LNewConfig == m_ucConfig)
+                {
+                    // Already docked and subscribed; a second setup would double the events.
+                    return;
+                }
+
+                // The exchange is laid out once, also while the dialog is open.
+                panelControl1.SuspendLayout();
+                try
+                {
+                    ReleaseConfigControl();
+                    // null leaves the dialog without an editor and skips setup.
+                    m_ucConfig = LNewConfig;
+                    if (m_ucConfig != null)
+                    {
+                        InitConfigControl();
+                    }
+                }
+                finally
+                {
+                    panelControl1.ResumeLayout();
+                }
+                SetEditorButtonsEnable();
             }
         }        
         #endregion
